The 24 hopper lock flags can only be reached through their 24 separately named properties. Any code that knows a bucket by its number, such as a loop over the configured buckets or a bucket number coming back from the PLC, has to spell out all 24 names in a switch. I want to read and set a lock flag by bucket number, and to lock or unlock every bucket in one call. Setting a number outside 1 to 24 should fail loudly instead of doing nothing. The existing named properties must keep working, and both styles must see the same state.

Today RealTimeValue_2412.RealTimeWeighing holds the hopper lock state as 24 static auto-properties, BucketLocking_NO1 through BucketLocking_NO24. Each one has its own compiler-generated backing field, so the flags have nothing in common except their naming pattern. The only way to reach flag n is to write the property name for n literally in the source.

That is awkward for the way the rest of the program thinks about buckets. The barcode screen sets individual flags by name, for example BucketLocking_NO1 to false and BucketLocking_NO6 to true. The tank flow view loops i from 1 to ScaleNum * EachScaleBucketNum, so it already works with bucket numbers. Any code that wants "lock bucket i" currently needs a 24-way switch or reflection over property names. Both are easy to get wrong, and a typo silently changes the wrong bucket.

What I want is a number-based view over the same state. The cleanest way is to give the 24 flags one shared backing store: a private static readonly bool array of length 24. Each named property then becomes a thin get/set over one element of that array. BucketLocking_NO1 maps to element 0, and BucketLocking_NO24 maps to element 23. On top of that store I can add public methods to get a flag by number, set a flag by number, and set all flags at once.

I considered leaving the properties as they are and writing the by-number methods as a switch that dispatches to them. That keeps the property declarations untouched, but it puts a 24-arm switch into the class twice, once for get and once for set. It also leaves the bulk "all buckets" operation as another 24 assignments. With an array, the named properties and the numeric methods are the same storage by construction. They cannot drift apart, and the set-all operation is a single loop.

The public surface of the named properties stays the same. They are still public static bool with a getter and setter, under the same names. Callers that assign BucketLocking_NO6 = true still compile and behave the same. A bool array starts out all false, just as the auto-property backing fields did, so the initial state is also unchanged.

I also want the count to be a named value instead of a bare 24 repeated around the code. A public const BucketCount = 24 sits at the top of RealTimeWeighing. It sizes the array and bounds the numeric methods. The existing doc comment already says the flags are fixed at 24 and numbered 1 to 24 regardless of ScaleNum and EachScaleBucketNum, so I move that sentence onto the constant. The named properties get a new comment saying they share storage with the numeric accessors.

Numbering follows the property names, starting at 1, not the array index. A private helper turns a bucket number into an index and checks the range first. If the number is below 1 or above BucketCount, it throws ArgumentOutOfRangeException naming the parameter and the bad value. I prefer throwing to clamping or ignoring. A number outside 1 to 24 means the caller's idea of the layout is wrong, and silently dropping the write would leave a bucket unlocked with no trace.

That matters for the tank flow loop in particular. If the configuration ever makes ScaleNum * EachScaleBucketNum larger than 24, indexed access for bucket 25 throws instead of quietly doing nothing. There is no property for bucket 25 today either, so no existing caller can be relying on such a write succeeding.

Here are two concrete examples. Calling SetBucketLocking(6, true) writes element 5 of the array. A later read of BucketLocking_NO6 returns true, and so does GetBucketLocking(6). The reverse also holds: after BucketLocking_NO1 = false, GetBucketLocking(1) returns false. Under the present lines the numeric methods do not exist, and the only route is the named property. Under the new lines, GetBucketLocking(0) or GetBucketLocking(25) throws ArgumentOutOfRangeException, while GetBucketLocking(24) reads the same element as BucketLocking_NO24.

The set-all method writes the given value into every element. After SetAllBucketLocking(true), all 24 named properties read true. This is the natural operation for code that wants to release every hopper at once, for example when a weighing cycle is reset. Today that takes 24 separate assignments.

Thread safety does not change. The auto-properties had no locking, and neither does the array. A single bool element write is atomic, and the dongle flags lower in the file make the same choice, so I keep to that style. The array reference is readonly and created by the static field initializer, so it exists before any property or method of RealTimeWeighing is used.

Nothing outside this class needs to change, and nothing here needs a new import. ArgumentOutOfRangeException lives in System, which the file already uses. The file header lists the 24 bucket lock flags among the shared state, so I extend that sentence to say they can also be read and set by bucket number. That keeps the header an accurate summary of the class. The rest of the header, including the note that Load must run first and that App.OnStartup calls it, keeps its meaning and only reflows.

A test should pin down four things. First, every named property and its numbered accessor see the same element for all 24 buckets: setting through one and reading through the other agrees for 1 and 24 at least, and ideally for each n. Second, numbers 0, -1 and 25 throw ArgumentOutOfRangeException on both get and set. Third, set-all changes every named property. Fourth, a fresh type starts with all flags false. Because the state is static, such tests must reset it with the set-all method between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds static state that every screen shares as one copy. It covers the device tree read from
- * Device.xml, scale settings from App.config, the live alarm list, 24 bucket lock flags, and
- * dongle status flags. Load must run before anything reads listDeviceServices, and App.OnStartup
+ * Device.xml, scale settings from App.config, the live alarm list, 24 bucket lock flags that can
+ * also be read and set by bucket number, and dongle status flags. Load must run before anything
+ * reads listDeviceServices, and App.OnStartup
  * calls it first. The settings fields are parsed when SystemSetting is first touched, so a missing
  * or non-numeric key throws a TypeInitializationException at that moment.
  */
@@ -110,30 +111,78 @@
             /// The flags are fixed at 24, numbered 1 to 24, regardless of the ScaleNum and
             /// EachScaleBucketNum settings.
             /// </summary>
-            public static bool BucketLocking_NO1 { get; set; }
-            public static bool BucketLocking_NO2 { get; set; }
-            public static bool BucketLocking_NO3 { get; set; }
-            public static bool BucketLocking_NO4 { get; set; }
-            public static bool BucketLocking_NO5 { get; set; }
-            public static bool BucketLocking_NO6 { get; set; }
-            public static bool BucketLocking_NO7 { get; set; }
-            public static bool BucketLocking_NO8 { get; set; }
-            public static bool BucketLocking_NO9 { get; set; }
-            public static bool BucketLocking_NO10 { get; set; }
-            public static bool BucketLocking_NO11 { get; set; }
-            public static bool BucketLocking_NO12 { get; set; }
-            public static bool BucketLocking_NO13 { get; set; }
-            public static bool BucketLocking_NO14 { get; set; }
-            public static bool BucketLocking_NO15 { get; set; }
-            public static bool BucketLocking_NO16 { get; set; }
-            public static bool BucketLocking_NO17 { get; set; }
-            public static bool BucketLocking_NO18 { get; set; }
-            public static bool BucketLocking_NO19 { get; set; }
-            public static bool BucketLocking_NO20 { get; set; }
-            public static bool BucketLocking_NO21 { get; set; }
-            public static bool BucketLocking_NO22 { get; set; }
-            public static bool BucketLocking_NO23 { get; set; }
-            public static bool BucketLocking_NO24 { get; set; }
+            public const int BucketCount = 24;
+
+            /// <summary>
+            /// Shared store for every flag; element 0 holds bucket 1.
+            /// </summary>
+            private static readonly bool[] bucketLocking = new bool[BucketCount];
+
+            /// <summary>
+            /// The named properties read and write the same flags as GetBucketLocking and
+            /// SetBucketLocking, so either style sees the other's changes.
+            /// </summary>
+            public static bool BucketLocking_NO1 { get { return bucketLocking[0]; } set { bucketLocking[0] = value; } }
+            public static bool BucketLocking_NO2 { get { return bucketLocking[1]; } set { bucketLocking[1] = value; } }
+            public static bool BucketLocking_NO3 { get { return bucketLocking[2]; } set { bucketLocking[2] = value; } }
+            public static bool BucketLocking_NO4 { get { return bucketLocking[3]; } set { bucketLocking[3] = value; } }
+            public static bool BucketLocking_NO5 { get { return bucketLocking[4]; } set { bucketLocking[4] = value; } }
+            public static bool BucketLocking_NO6 { get { return bucketLocking[5]; } set { bucketLocking[5] = value; } }
+            public static bool BucketLocking_NO7 { get { return bucketLocking[6]; } set { bucketLocking[6] = value; } }
+            public static bool BucketLocking_NO8 { get { return bucketLocking[7]; } set { bucketLocking[7] = value; } }
+            public static bool BucketLocking_NO9 { get { return bucketLocking[8]; } set { bucketLocking[8] = value; } }
+            public static bool BucketLocking_NO10 { get { return bucketLocking[9]; } set { bucketLocking[9] = value; } }
+            public static bool BucketLocking_NO11 { get { return bucketLocking[10]; } set { bucketLocking[10] = value; } }
+            public static bool BucketLocking_NO12 { get { return bucketLocking[11]; } set { bucketLocking[11] = value; } }
+            public static bool BucketLocking_NO13 { get { return bucketLocking[12]; } set { bucketLocking[12] = value; } }
+            public static bool BucketLocking_NO14 { get { return bucketLocking[13]; } set { bucketLocking[13] = value; } }
+            public static bool BucketLocking_NO15 { get { return bucketLocking[14]; } set { bucketLocking[14] = value; } }
+            public static bool BucketLocking_NO16 { get { return bucketLocking[15]; } set { bucketLocking[15] = value; } }
+            public static bool BucketLocking_NO17 { get { return bucketLocking[16]; } set { bucketLocking[16] = value; } }
+            public static bool BucketLocking_NO18 { get { return bucketLocking[17]; } set { bucketLocking[17] = value; } }
+            public static bool BucketLocking_NO19 { get { return bucketLocking[18]; } set { bucketLocking[18] = value; } }
+            public static bool BucketLocking_NO20 { get { return bucketLocking[19]; } set { bucketLocking[19] = value; } }
+            public static bool BucketLocking_NO21 { get { return bucketLocking[20]; } set { bucketLocking[20] = value; } }
+            public static bool BucketLocking_NO22 { get { return bucketLocking[21]; } set { bucketLocking[21] = value; } }
+            public static bool BucketLocking_NO23 { get { return bucketLocking[22]; } set { bucketLocking[22] = value; } }
+            public static bool BucketLocking_NO24 { get { return bucketLocking[23]; } set { bucketLocking[23] = value; } }
+
+            /// <summary>
+            /// Lock flag of the bucket numbered 1 to BucketCount, the same value as the matching
+            /// BucketLocking_NOx property.
+            /// </summary>
+            public static bool GetBucketLocking(int bucketNo)
+            {
+                return bucketLocking[ToBucketIndex(bucketNo)];
+            }
+
+            /// <summary>
+            /// Sets the lock flag of the bucket numbered 1 to BucketCount.
+            /// </summary>
+            public static void SetBucketLocking(int bucketNo, bool locked)
+            {
+                bucketLocking[ToBucketIndex(bucketNo)] = locked;
+            }
+
+            /// <summary>
+            /// Sets every bucket lock flag to the same value.
+            /// </summary>
+            public static void SetAllBucketLocking(bool locked)
+            {
+                for (int i = 0; i < BucketCount; i++)
+                {
+                    bucketLocking[i] = locked;
+                }
+            }
+
+            private static int ToBucketIndex(int bucketNo)
+            {
+                if (bucketNo < 1 || bucketNo > BucketCount)
+                {
+                    throw new ArgumentOutOfRangeException("bucketNo", bucketNo, "Bucket number must be between 1 and " + BucketCount + ".");
+                }
+                return bucketNo - 1;
+            }
         }
     }
 }
